Mistakes in the high-frequency shift mode settings surface late and with little to go on. A config table that lacks a possible mode, or lists one twice, passes validation and then fails at lookup with a generic error. A dictionary value with a stray space is refused although later code would trim it, while a stray space in a shadow mode name silently means "Off".

Surrounding spaces should never matter in these settings, including adaptive reference. Missing or repeated modes, and shadow mode names repeated apart from spaces, should be refused at validation. Every error, including malformed entries and failed lookups, should name what is wrong.

The settings pass through four steps that do not agree with each other. Parse turns text into config entries, the validators check entries and dictionaries, the recipes pick a mode name for the shadow mode, and HighFrequencyShiftMode finds the entry for that name. Each step has its own idea of whitespace and of what a complete table is, so a setting can pass one step and fail in the next.

The most serious gap is the config validator. It only asks whether each entry's master mode is among the possible modes. It never asks the reverse, whether each possible mode has an entry, and it does not notice two entries with the same master mode. HighFrequencyShiftMode then calls Single, which needs exactly one match, so both tables fail there, and only once the affected mode is actually chosen.

The failure itself is also poorly reported. Single throws InvalidOperationException for zero or several matches, but the handler around it catches ArgumentException, which is a different branch of the exception hierarchy. The text about an unknown HighFrequencyShift.Mode therefore appears only when the array is null, which is the one case where the mode is not at fault. The handler evidently wants to cover unknown modes, so I make that intention real.

Take possible modes "Off,Mild,Strong" and a table with entries for Off and Mild only. Today validation passes, and choosing Strong ends in an InvalidOperationException that never mentions Strong. With the new lines the validator refuses the table with the message Invalid High Frequency Shift mode Config, no entry for "Strong". If Mild stands in the table twice instead, the message says that there is more than one entry for "Mild".

I consider checking only the modes that the dictionary selects, which would tolerate a gap nobody uses. I prefer the full check, because the recipe also falls back to "Off" when the shadow mode has no key, and a check on selected values would miss that. The validator already forces the table to shrink whenever the list of possible modes shrinks, so requiring the two to match in the other direction as well is a small step. It does mean that a table with an unused gap or an unused duplicate is now refused, and the task asks for that.

Requiring an entry for every possible mode makes the splitting of that list matter more. A trailing comma yields an empty name, which was harmless while the list only served as a set of allowed values, but would now demand an entry for an empty mode. SplitModes therefore drops empty names and repeats, and both high-frequency shift validators use it so that they cannot drift apart.

Whitespace in dictionary values is the next mismatch. With " Mild" stored for a shadow mode, the present validator compares the raw value with the trimmed list and throws, although SetHighFrequencyShiftModeRecipe would turn the same value into "Mild". The adaptive reference validator already trims before it compares. I bring the high-frequency shift one in line with it, so " Mild" passes and the recipe still delivers "Mild". Comparison stays case-sensitive, so "mild" is still refused.

Whitespace in the keys is worse because it is silent. Both recipes test the key exactly as stored, so a setting under " Speech" is not found for the shadow mode "Speech" and the result is "Off", with no hint that a setting was ignored. The recipes trim values, which suggests that the dictionary serializer probably leaves spaces in place, though that still has to be checked. LookupShadowModeSetting tries the exact key first, so every key that is found today gives the same result, and only then looks for a key that matches once trimmed.

That tolerance creates an ambiguity, since "Speech" and " Speech" can both be keys. For the shadow mode "Speech" the exact key wins, and the other setting would be dead weight that its author believes in. Both dictionary validators therefore refuse keys that are equal once trimmed. Such a dictionary is accepted today, so this is a deliberate tightening. I do not check whether a key is a known shadow mode, because nothing in these methods says which names exist.

Parse trims only the master mode. For " Mild:10 Hz ; Mid (1500 Hz)" it gives "Mild", "10 Hz " and " Mid (1500 Hz)" today, and those spaces travel on through HighFrequencyShiftMode into the two output modes. Later code probably compares those strings with fixed names, so a space there would be hard to trace. With the new lines the three parts are "Mild", "10 Hz" and "Mid (1500 Hz)". The written shape stays the same, with one colon and one semicolon, so stored text still reads back. The comment on ToString needs a small correction, since trimming now covers all three parts.

The two shape checks in Parse share one message, so a long table with one bad entry gives no clue about which entry it is. I keep the existing sentence as the opening and add the separator, the number found and the text that was read. "Off;High" then reports 0 of ':' and "Off:High" reports 0 of ';'. The exception remains a FormatException. An empty part such as the one in "Off:;" is still accepted, because I see no rule here that forbids it.

The validators currently stop at the first bad item and do not name it. I have each check collect all its offenders before it throws, so someone correcting a table sees them together. For dictionaries the message gives both the value and its shadow mode, because the same wrong value can appear several times. The exception type stays PropertyValidationException, and the opening words of the existing messages are kept with the details after them.

In HighFrequencyShiftMode I replace Single with an explicit search, because the number of matches decides which message is useful. An unknown mode lists the master modes that the table does have, and a repeated one lists the competing entries. Both now arrive as ArgumentException, as the null array already does. Any caller that catches InvalidOperationException from this method would notice, which still has to be checked. The search stays necessary despite the stricter validators, because "Off" can be chosen as the fallback even when it is not a possible mode.

Tests should pin down the agreement between the steps more than the exact wording. A value with spaces should pass validation and come out of the recipe trimmed, and a key with spaces should be found, while an exact key keeps priority. A missing and a repeated entry should each fail validation with the mode in the message, and a trailing comma in the possible modes should not. Direct lookups should throw ArgumentException for unknown, repeated and null input, and a good table should still give the same pair of modes.

@@ -7,7 +7,10 @@
  * SetHighFrequencyShiftModeRecipe picks a mode name for the shadow mode, and
  * HighFrequencyShiftMode looks that name up in the config array. The forgetting factor and the
  * clamp each go from a desired value, through offset rules, to an actual value, and then to short
- * values. Validators reject dictionary and config entries that are not among the allowed modes.
+ * values. Validators reject dictionary and config entries that are not among the allowed modes,
+ * config arrays that do not hold exactly one entry per possible mode, and dictionaries whose shadow
+ * modes repeat once trimmed. Spaces around a mode name, a setting or a shadow mode key never count,
+ * and each message names the entries at fault.
  */
 using CyveZo.Ratatosk.Product;
 using System;
@@ -22,8 +25,8 @@
     public class DecorrelationConfigMode
     {
         /// <summary>
-        /// Parse uses this message for both of its shape checks, so one text covers a missing colon
-        /// and a missing semicolon alike.
+        /// Opening part of the message for both of Parse's shape checks. CreateFormatException adds
+        /// which separator is wrong and the text that was read.
         /// </summary>
         private const string formatError_ = "The format of the DecorrelationModeConfig is not correct, should be in [MasterMode:DecorrMode;DecorrBandSplitMode]";
 
@@ -34,9 +37,9 @@
 
         /// <summary>
         /// Needs exactly one ':' and exactly one ';' after it, or throws FormatException. A null
-        /// string fails at Split. Only MasterMode is trimmed, so " Mild:10 Hz;Mid (1500 Hz)" gives
-        /// MasterMode "Mild", DecorrMode "10 Hz" and DecorrBandsplitMode "Mid (1500 Hz)". Spaces
-        /// around ';' stay in the other two parts.
+        /// string fails at Split. All three parts are trimmed, so " Mild:10 Hz ; Mid (1500 Hz)"
+        /// gives MasterMode "Mild", DecorrMode "10 Hz" and DecorrBandsplitMode "Mid (1500 Hz)".
+        /// Empty parts are accepted.
         /// </summary>
         public static DecorrelationConfigMode Parse(string modeString)
         {
@@ -44,22 +47,32 @@
             var strs = modeString.Split(':');
             if (strs.Length != 2)
             {
-                throw new FormatException(formatError_);
+                throw CreateFormatException(modeString, ':', strs.Length - 1);
             }
 
             mode.MasterMode = strs[0].Trim();
             var strs2 = strs[1].Split(';');
             if (strs2.Length != 2)
             {
-                throw new FormatException(formatError_);
-            }
-            mode.DecorrMode = strs2[0];
-            mode.DecorrBandsplitMode = strs2[1];
+                throw CreateFormatException(modeString, ';', strs2.Length - 1);
+            }
+            mode.DecorrMode = strs2[0].Trim();
+            mode.DecorrBandsplitMode = strs2[1].Trim();
             return mode;
         }
+
+        /// <summary>
+        /// The count for ';' covers only the text after the ':', because that is where Parse looks
+        /// for it.
+        /// </summary>
+        private static FormatException CreateFormatException(string modeString, char separator, int found)
+        {
+            return new FormatException(formatError_ + ", expected exactly one '" + separator + "' but found " + found + " in \"" + modeString + "\"");
+        }
+
         /// <summary>
         /// Builds the same shape Parse reads, so its output parses back to an equal object, apart
-        /// from any whitespace that Parse trimmed from the master mode.
+        /// from any whitespace around the three parts, which Parse trims.
         /// </summary>
         public override string ToString()
         {
@@ -119,8 +132,9 @@
     }
 
     // The high-frequency-shift config default pairs each name in HighFrequencyShift.PossibleModes
-    // with a decorrelation setting and a bandsplit setting. The Desired values are configured, and
-    // the Actual values are derived from them by the methods below.
+    // with a decorrelation setting and a bandsplit setting. A configured array has to do the same:
+    // HighFrequencyShiftConfigModeValidator wants exactly one entry per name. The Desired values are
+    // configured, and the Actual values are derived from them by the methods below.
     [Property("Afxdfs.AdaptiveReference.Enable", typeof(Dictionary<string, string>), FromConfiguration = true, DefaultValue = "{}", CustomSerializerType = typeof(DictionarySerializer<string>))]
     [Property("Afxdfs.HighFrequencyShift.Mode", typeof(Dictionary<string, string>), FromConfiguration = true, DefaultValue = "{*InitFree:Mild}", CustomSerializerType = typeof(DictionarySerializer<string>))]
     [Property("DecorrActualFreqShift", typeof(double), DefaultValue = 0.0, MinValue = 0, MaxValue = 1000)]
@@ -169,41 +183,46 @@
             decorrActualFreqShift = phaseRotationIncrement * sampleRate / 2.0 / Math.PI;                      
         }
 
-        // Single needs exactly one config entry whose MasterMode equals the mode, ordinal and
-        // case-sensitive. Zero or several matches make Single throw InvalidOperationException,
-        // which passes through unchanged. A null array raises ArgumentNullException, which the
-        // handler below wraps.
+        // Needs exactly one config entry whose MasterMode equals the mode, ordinal and
+        // case-sensitive. A null array, no match and several matches each throw ArgumentException
+        // with the mode in the message. Validated properties can still get here without a match when
+        // the recipe falls back to "Off" and "Off" is not a possible mode.
         public static void HighFrequencyShiftMode(string highFrequencyShift_Mode,
                                                   DecorrelationConfigMode[] decorr_HighFrequencyShiftModeConfig,
                                                   out string decorr_Bandsplit_Mode,
                                                   out string decorr_Mode)
         {
-            try
-            {
-                var config = decorr_HighFrequencyShiftModeConfig.Single(s => s.MasterMode == highFrequencyShift_Mode);
-                decorr_Bandsplit_Mode = config.DecorrBandsplitMode;
-                decorr_Mode = config.DecorrMode;
-            }
-            catch (ArgumentException ex)
-            {
-                throw new ArgumentException("Error: unknown HighFrequencyShift.Mode " + ex.Message);
-            }
-        }
-
-        // Picks the value stored under the current shadow mode and trims it. If there is no such
-        // key, the mode is "Off", which matches the "Off" entry in the default config.
+            if (decorr_HighFrequencyShiftModeConfig == null)
+            {
+                throw new ArgumentException("Error: unknown HighFrequencyShift.Mode " + Quote(highFrequencyShift_Mode)
+                                            + ", Decorr.HighFrequencyShiftModeConfig is not set");
+            }
+
+            var matches = decorr_HighFrequencyShiftModeConfig.Where(s => s.MasterMode == highFrequencyShift_Mode).ToArray();
+            if (matches.Length == 0)
+            {
+                throw new ArgumentException("Error: unknown HighFrequencyShift.Mode " + Quote(highFrequencyShift_Mode)
+                                            + ", Decorr.HighFrequencyShiftModeConfig has entries for: "
+                                            + QuoteAll(decorr_HighFrequencyShiftModeConfig.Select(s => s.MasterMode)));
+            }
+            if (matches.Length > 1)
+            {
+                throw new ArgumentException("Error: ambiguous HighFrequencyShift.Mode " + Quote(highFrequencyShift_Mode)
+                                            + ", Decorr.HighFrequencyShiftModeConfig has several entries for it: "
+                                            + QuoteAll(matches.Select(s => s.ToString())));
+            }
+
+            decorr_Bandsplit_Mode = matches[0].DecorrBandsplitMode;
+            decorr_Mode = matches[0].DecorrMode;
+        }
+
+        // Picks the value stored under the current shadow mode and trims it. Spaces around the key
+        // do not count. If there is no such key, the mode is "Off", which matches the "Off" entry
+        // in the default config.
         [PropertyTransformation]
         public static void SetHighFrequencyShiftModeRecipe(Dictionary<string, string> afxdfs_HighFrequencyShift_Mode, string afxdfs_ShadowMode, out string highFrequencyShift_Mode)
         {
-            if (afxdfs_HighFrequencyShift_Mode.ContainsKey(afxdfs_ShadowMode))
-            {
-                var value = afxdfs_HighFrequencyShift_Mode[afxdfs_ShadowMode];
-                highFrequencyShift_Mode = value.Trim();
-            }
-            else
-            {
-                highFrequencyShift_Mode = "Off";
-            }
+            highFrequencyShift_Mode = LookupShadowModeSetting(afxdfs_HighFrequencyShift_Mode, afxdfs_ShadowMode);
         }
 
         // The desired value and the chosen offset options go to the offset rules, and their result
@@ -272,48 +291,62 @@
         }
 
 
-        // Each value, once trimmed, must be exactly "On" or "Off", case-sensitive. Keys are not
-        // checked, and an empty dictionary passes.
+        // Each value, once trimmed, must be exactly "On" or "Off", case-sensitive. Keys must differ
+        // once trimmed, but are not compared with the known shadow modes. An empty dictionary
+        // passes.
         [PropertyValidator("Afxdfs.AdaptiveReference.Enable")]
         public static void AdatpiveReferenceEnableValidator(Dictionary<string, string> afxdfs_AdaptiveReference_Enable)
         {
-            foreach (var mode in afxdfs_AdaptiveReference_Enable.Values)
-            {
-                if (mode.Trim() != "Off" && mode.Trim() != "On")
-                {
-                    throw new PropertyValidationException("Invalid adaptive reference mode, should be within [On,Off]");
-                }
-            }
+            var invalid = DescribeInvalidSettings(afxdfs_AdaptiveReference_Enable, new[] { "On", "Off" });
+            if (invalid.Length > 0)
+            {
+                throw new PropertyValidationException("Invalid adaptive reference mode, should be within [On,Off], found "
+                                                      + string.Join(", ", invalid));
+            }
+
+            RejectRepeatedShadowModes(afxdfs_AdaptiveReference_Enable, "Afxdfs.AdaptiveReference.Enable");
         }
 
         [PropertyValidator("Afxdfs.HighFrequencyShift.Mode", "HighFrequencyShift.PossibleModes")]
         public static void HighFrequencyShiftModeValidator(Dictionary<string, string> afxdfs_HighFrequencyShift_Mode, string highFrequencyShift_PossibleModes)
         {
-            // The allowed modes are trimmed, but dictionary values are compared as stored, so "
-            // Mild" is rejected here even though SetHighFrequencyShiftModeRecipe would trim it.
-            var strModes = highFrequencyShift_PossibleModes.Split(',').Select(mode => mode.Trim());
-            foreach (var mode in afxdfs_HighFrequencyShift_Mode.Values)
-            {
-                if (!strModes.Contains(mode))
-                {
-                    throw new PropertyValidationException("Invalid High Frequency Shift mode, should be within " + highFrequencyShift_PossibleModes);
-                }
-            }
-        }
-
-        // Checks only that each entry's master mode is allowed. A possible mode with no entry
-        // passes, and so do duplicate master modes, but either case later makes Single in
-        // HighFrequencyShiftMode throw.
+            // Values are trimmed before the comparison, just as SetHighFrequencyShiftModeRecipe
+            // trims them before use, so a stray space around "Mild" is accepted.
+            var invalid = DescribeInvalidSettings(afxdfs_HighFrequencyShift_Mode, SplitModes(highFrequencyShift_PossibleModes));
+            if (invalid.Length > 0)
+            {
+                throw new PropertyValidationException("Invalid High Frequency Shift mode, should be within " + highFrequencyShift_PossibleModes
+                                                      + ", found " + string.Join(", ", invalid));
+            }
+
+            RejectRepeatedShadowModes(afxdfs_HighFrequencyShift_Mode, "Afxdfs.HighFrequencyShift.Mode");
+        }
+
+        // Wants exactly one entry for each possible mode and no entry for any other mode, so that
+        // HighFrequencyShiftMode finds a single match whichever possible mode is chosen. Each check
+        // collects all its offenders before it throws.
         [PropertyValidator("Decorr.HighFrequencyShiftModeConfig", "HighFrequencyShift.PossibleModes")]
         public static void HighFrequencyShiftConfigModeValidator(DecorrelationConfigMode[] decorr_HighFrequenyShiftModeConfig, string highFrequencyShift_PossibleModes)
         {
-            var strModes = highFrequencyShift_PossibleModes.Split(',').Select(mode => mode.Trim());
-            foreach (var config in decorr_HighFrequenyShiftModeConfig)
-            {
-                if (!strModes.Contains(config.MasterMode))
-                {
-                    throw new PropertyValidationException("Invalid High Frequency Shift mode Config, should be within " + highFrequencyShift_PossibleModes);
-                }
+            var strModes = SplitModes(highFrequencyShift_PossibleModes);
+
+            var unknown = decorr_HighFrequenyShiftModeConfig.Where(config => !strModes.Contains(config.MasterMode)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new PropertyValidationException("Invalid High Frequency Shift mode Config, should be within " + highFrequencyShift_PossibleModes
+                                                      + ", found " + QuoteAll(unknown.Select(config => config.ToString())));
+            }
+
+            var repeated = strModes.Where(mode => decorr_HighFrequenyShiftModeConfig.Count(config => config.MasterMode == mode) > 1).ToArray();
+            if (repeated.Length > 0)
+            {
+                throw new PropertyValidationException("Invalid High Frequency Shift mode Config, more than one entry for " + QuoteAll(repeated));
+            }
+
+            var missing = strModes.Where(mode => decorr_HighFrequenyShiftModeConfig.All(config => config.MasterMode != mode)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new PropertyValidationException("Invalid High Frequency Shift mode Config, no entry for " + QuoteAll(missing));
             }
         }
 
@@ -322,18 +355,69 @@
         [PropertyTransformation]
         public static void SetAdaptiveReferenceModeRecipe(Dictionary<string, string> afxdfs_AdaptiveReference_Enable, string afxdfs_ShadowMode, out string afxdfs_AdaptiveRef_Enable)
         {
-            if (afxdfs_AdaptiveReference_Enable.ContainsKey(afxdfs_ShadowMode))
-            {
-                var value = afxdfs_AdaptiveReference_Enable[afxdfs_ShadowMode];
-                afxdfs_AdaptiveRef_Enable = value.Trim();
-            }
-            else
-            {
-                afxdfs_AdaptiveRef_Enable = "Off";
-            }
+            afxdfs_AdaptiveRef_Enable = LookupShadowModeSetting(afxdfs_AdaptiveReference_Enable, afxdfs_ShadowMode);
         }
 
         #region helper
+        // Splits a comma-separated mode list into trimmed names. Repeated names are dropped, and so
+        // are empty ones, such as the name a trailing comma would leave.
+        static string[] SplitModes(string modes)
+        {
+            return modes.Split(',').Select(mode => mode.Trim()).Where(mode => mode.Length > 0).Distinct().ToArray();
+        }
+
+        // Returns the trimmed setting for the shadow mode, or "Off" when there is none. An exact key
+        // wins over one that matches only after trimming.
+        static string LookupShadowModeSetting(Dictionary<string, string> settings, string shadowMode)
+        {
+            string value;
+            if (settings.TryGetValue(shadowMode, out value))
+            {
+                return value.Trim();
+            }
+
+            foreach (var setting in settings)
+            {
+                if (setting.Key.Trim() == shadowMode)
+                {
+                    return setting.Value.Trim();
+                }
+            }
+
+            return "Off";
+        }
+
+        // Describes each setting whose trimmed value is not allowed, with the shadow mode it belongs
+        // to. The result is empty when all settings are fine.
+        static string[] DescribeInvalidSettings(Dictionary<string, string> settings, string[] allowedValues)
+        {
+            return settings.Where(setting => !allowedValues.Contains(setting.Value.Trim()))
+                           .Select(setting => Quote(setting.Value) + " for shadow mode " + Quote(setting.Key))
+                           .ToArray();
+        }
+
+        // Keys that differ only in surrounding spaces mean the same shadow mode, so one of their
+        // settings would be ignored without notice.
+        static void RejectRepeatedShadowModes(Dictionary<string, string> settings, string propertyName)
+        {
+            var repeated = settings.Keys.GroupBy(key => key.Trim()).Where(keys => keys.Count() > 1).Select(keys => keys.Key).ToArray();
+            if (repeated.Length > 0)
+            {
+                throw new PropertyValidationException("Invalid " + propertyName + ", more than one setting for shadow mode " + QuoteAll(repeated));
+            }
+        }
+
+        // The quotes make stray spaces visible in messages.
+        static string Quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
+        static string QuoteAll(IEnumerable<string> texts)
+        {
+            return string.Join(", ", texts.Select(text => Quote(text)).ToArray());
+        }
+
         // Converts the ratio clamp/(upscale·clampSumScale) to decibels and maps it linearly, at
         // 128 steps per 3 dB, around 8192 for 0 dB. The result is capped at 8191, so any ratio of
         // 1 or more gives 8191. Example: clamp 8, upscale 16 gives ratio 0.5, about -3.01 dB,
